Flashing signal heads always blink the same way: five ticks lit, five ticks dark, all in step with the shared tick counter. Code that asks for a head's appearance cannot choose another rhythm, such as a short flash with a longer dark gap, and cannot make two flashing heads alternate. Let the caller say how many ticks a flash stays lit, how many it stays dark, and how far its start is shifted. Reject a cycle without a lit or dark part, and a negative shift. Callers that ask for nothing special must get exactly today's blink.

The blink lives in a single condition at the end of `Appearance`: a flashing indication is dark when `tickSequence % 10 >= 5`. The period, the split between lit and dark, and the starting point are all literals there, and the method accepts only the indication and the tick sequence. Every flashing head given the same tick therefore lands on the same side of the blink, and nothing outside the method can influence that.

This matters because the rhythm is counted in ticks, not in time. How fast a lamp blinks depends on how quickly the tick sequence advances, so ten ticks may look right at one pace and sluggish or nervous at another. Two flashing heads that should alternate cannot do so either, since that takes a shift in the starting point and there is nowhere to state one. A caller could pass a doctored tick sequence to fake the shift, but that makes the argument mean something other than its name, and it still leaves the five and five split untouched.

I want the rhythm to be one value: lit ticks, dark ticks and an offset. Three loose integers on `Appearance` would also work, but they are easy to swap at the call site, and their validity would have to be checked again on every tick for every head. A small nested `FlashCycle` class checks its numbers once when it is built and then answers only one question, whether a given tick is dark. Nesting it in the encoder keeps it beside the only method that uses it and avoids another top-level name.

`Appearance` takes the cycle as an optional last parameter that defaults to null, and null means the default cycle of five lit and five dark with no offset. The output publisher calls the method with the indication and the tick sequence only, so that call keeps compiling and keeps its blink. For the default cycle the arithmetic reduces to the remainder by ten compared with five, which is the present condition, including for a negative sequence, where the remainder is never five or more and the head stays lit.

Some values show the difference. At tick 3 a flashing head is lit today, because 3 is below five, and at tick 5 it is dark. With a cycle of two lit and three dark ticks the period is five, so tick 3 gives 3, which is not below two, and the head is dark; tick 5 gives 0 and the head is lit again. With five lit, five dark and an offset of five, tick 0 gives 5 and is dark while an unshifted head is lit, and at tick 5 the two swap. That is the alternating pair.

The bounds need some care. A cycle with no lit ticks would be a head that never shows its color, and one with no dark ticks would not flash at all, so the constructor refuses anything below one for either. A negative offset is refused as well, because it could push the remainder below zero and stretch the lit part at the start. An offset longer than the period is harmless, since the sum is reduced again. I hold the period as a long so that two large tick counts cannot overflow when added, and I take the remainder of the tick before adding the offset for the same reason.

The color choice and the `IsFlashing` value handed to a lit appearance are not involved. The condition still tests `IsFlashing` first, so a cycle supplied for a steady indication has no effect. The comment above the condition has to say that the ticks ending in 5 through 9 are only the default, and the header comment should mention that the blink can be chosen.

A test should pin the default over ticks 0 through 10, both with the argument omitted and with an explicit five and five cycle. It should also cover the two and three cycle across one full period and its wrap, the alternating pair at ticks 0 and 5, a steady indication with a cycle supplied, and the three refused constructor inputs.

@@ -2,7 +2,8 @@
 /*
  * Turns a signal head's board and head numbers into a pair of consecutive output addresses, picks
  * a lamp color with a blink cycle for an evaluated indication, and encodes that appearance as an
- * output command. Encode only works on a binding whose base address came from HeadBaseAddress.
+ * output command. The caller may choose the blink cycle; otherwise FlashCycle.Default applies.
+ * Encode only works on a binding whose base address came from HeadBaseAddress.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -23,7 +24,10 @@
         return address + 1 > 2048 ? null : address;
     }
 
-    internal static NativeSignalAppearance Appearance(SignalIndication indication, long tickSequence)
+    internal static NativeSignalAppearance Appearance(
+        SignalIndication indication,
+        long tickSequence,
+        FlashCycle? flashCycle = null)
     {
         if (indication.IsDark)
         {
@@ -43,9 +47,9 @@
                 _ => "Red",
             };
 
-        // A flashing head goes dark on ticks whose sequence ends in 5 through 9, giving a ten-tick
-        // blink.
-        return indication.IsFlashing && tickSequence % 10 >= 5
+        // The cycle decides on which ticks a flashing head goes dark. By default those are the ticks
+        // whose sequence ends in 5 through 9, giving a ten-tick blink.
+        return indication.IsFlashing && (flashCycle ?? FlashCycle.Default).IsDarkAt(tickSequence)
             ? new("None", false, true, false)
             : new(color, indication.IsFlashing, false, false);
     }
@@ -70,4 +74,40 @@
                 _ => new(connectionId, address, true, appearance.IsSteadyDanger),
             };
     }
+
+    // The lit ticks come first, then the dark ones. The offset moves a head ahead in its cycle: with
+    // 5 lit and 5 dark ticks, a head offset by 5 alternates with one that has no offset.
+    internal sealed class FlashCycle
+    {
+        internal static readonly FlashCycle Default = new(5, 5);
+
+        private readonly int _litTicks;
+        private readonly long _period;
+        private readonly int _offsetTicks;
+
+        internal FlashCycle(int litTicks, int darkTicks, int offsetTicks = 0)
+        {
+            if (litTicks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(litTicks));
+            }
+
+            if (darkTicks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(darkTicks));
+            }
+
+            if (offsetTicks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offsetTicks));
+            }
+
+            _litTicks = litTicks;
+            _period = (long)litTicks + darkTicks;
+            _offsetTicks = offsetTicks;
+        }
+
+        internal bool IsDarkAt(long tickSequence) =>
+            ((tickSequence % _period) + _offsetTicks) % _period >= _litTicks;
+    }
 }
